The title bar sets up its left and right side buttons with two near-identical runs of statements, and lays them out with two more. The parenting and z offset of the children are also repeated for the label. A change to how side buttons start out or sit in the bar has to be made twice, and it is easy to miss one side. Please simplify this so each rule is stated once. It is purely a cleanup: object names, initial hidden and blank state, sizes, positions and z offsets must all stay as they are.

The setup code builds the two side buttons by repeating one recipe. Each comes from syvelinGui.CreateButton, gets an object name, is parented to the bar, is placed at aZ, is made inactive and gets an empty label. The only things that differ are the field it ends up in and the name, "_btnLeft" or "_btnRight". The comment saying both buttons stay hidden until an owner enables them sits only in the left run, so the right one has to be read against it.

The label shares part of that recipe: it too is parented to the bar's transform and moved to aZ. So the rule that children sit 0.001 in front of the base is declared once as a local vector but applied by three separate pairs of statements. The layout code has the same habit. It sets a square size and a local position for the left button, then does so again for the right, carrying oChildPosition over from one to the other and changing only x.

I want three small private methods. attachChild takes a Transform, parents it to the bar and sets the z offset. createSideButton takes a name and returns a fully prepared button, using attachChild on the way. placeSideButton takes a button, a side length and an x. The calling code then says only what truly differs between left and right, and the aZ local goes away because its one value lives in attachChild.

I considered putting the two buttons in an array and looping over them. That would remove the repetition too, but the names and the x positions differ per button, so the loop would need parallel data or a branch on the index, and the named fields would have to be filled from it anyway. Two calls with plain arguments read better for exactly two buttons. I also considered one method handling both creation and placement, but layout runs again on every screen change while creation should not, so they belong apart.

The detail to be careful with is z in the layout. Today the position is read from the left button, x and y are overwritten, and the same vector with a new x is then given to the right button. The right button therefore takes the left one's z, not its own. The obvious helper would read the position of whichever button it is given, and that would quietly differ if some owner had shifted one button in depth. I keep reading from _btnLeft for both and say so in a comment, so this stays a refactor and not a behaviour change.

Order matters slightly as well. At present the left button is sized before its position is read, and the right button is sized before it is positioned. placeSideButton sizes first, then reads, then writes, and the left call comes first, so each button sees the same sequence of assignments. In createSideButton the sequence of name, parent, local position, isActive and label is also the present one.

Take a bar 3.0 wide and 0.3 high whose left button has its initial z of -0.001. The present lines give both buttons a size of 0.3 by 0.3 by 0, put the left one at (0, 0, -0.001) and the right one at (2.7, 0, -0.001). Under the new lines side is 0.3, the calls pass x as 0 and as 3.0 minus 0.3, and the results are the same two positions. If an owner has moved the left button to z -0.002 and left the right at -0.001, both old and new layouts put both buttons at -0.002, whereas a helper reading each button's own z would have left the right one at -0.001.

One thing does shift: the fields _btnLeft and _btnRight are assigned once the button is fully prepared, not straight after the factory call. That matters only if something reads the field while the name, parent, position, active flag or label is being set on that button. I think this is unlikely, since those are assignments on a new child and not on the bar itself, but it is worth checking that none of those setters leads back into the bar's own handlers.

Callers should notice nothing. I know of two factory methods that hand out a syvelinGui3dTitleBarPro, and both set the layer through syvelinController.item; no public member changes name or type, so they compile and behave as before. The new methods are private by default, in line with the handlers such as onScreenChanged, and they need no extra import.

A test should pin the state right after creation: both buttons inactive with empty labels, carrying their present object names, and all three children parented to the bar at z -0.001. A second should size the bar to 3.0 by 0.3 and check both squares and the x values 0 and 2.7, within float tolerance. A third should move only the left button in z, trigger a layout and confirm the right one follows, since that is the behaviour a later tidy-up would most easily lose.

@@ -74,9 +74,6 @@
 		_baseItem.mesh.color = syvelinGui.skin.backgroundColor;
 		_baseItem.mesh.texture = syvelinGui.skin.backgroundTexture;
 		
-		// Children sit 0.001 in front of the bar's base on z.
-		Vector3 aZ = new Vector3(0,0,-0.001f);
-	
 		_textItem				= new syvelinGui3dMeshText();
 		_textItem.Init();
 		_textItem.gameObject.name	= "_textItem";
@@ -84,23 +81,10 @@
 		_textItem.fontStyle		= FontStyle.Bold;
 		_textItem.anchor		= TextAnchor.MiddleCenter;
 		_textItem.color			= syvelinGui.skin.textColor;
-		_textItem.gameObject.transform.parent = oGameObject.transform;
-		_textItem.gameObject.transform.localPosition = aZ;
+		attachChild(_textItem.gameObject.transform);
 		
-		_btnLeft = syvelinGui.CreateButton();
-		_btnLeft.item.gameObject.name = "_btnLeft";
-		_btnLeft.item.gameObject.transform.parent = oGameObject.transform;
-		_btnLeft.item.gameObject.transform.localPosition = aZ;
-		// Both buttons stay hidden until an owner enables them.
-		_btnLeft.item.isActive = false;
-		_btnLeft.label = string.Empty;
-		
-		_btnRight = syvelinGui.CreateButton();
-		_btnRight.item.gameObject.name = "_btnRight";
-		_btnRight.item.gameObject.transform.parent = oGameObject.transform;
-		_btnRight.item.gameObject.transform.localPosition = aZ;
-		_btnRight.item.isActive = false;
-		_btnRight.label = string.Empty;
+		_btnLeft	= createSideButton("_btnLeft");
+		_btnRight	= createSideButton("_btnRight");
 	}
 	
 	/// <summary>
@@ -109,6 +93,24 @@
 	public void onDestroy(){
 		_textItem.Term();
 		_baseItem.Term();
+	}
+	
+	void attachChild(Transform oChild){
+		oChild.parent = _behaviour.transform;
+		// Children sit 0.001 in front of the bar's base on z.
+		oChild.localPosition = new Vector3(0,0,-0.001f);
+	}
+	
+	/// <summary>
+	/// Side buttons start blank and stay hidden until an owner enables them.
+	/// </summary>
+	syvelinIGui3dButtonProController createSideButton(string name){
+		syvelinIGui3dButtonProController oButton = syvelinGui.CreateButton();
+		oButton.item.gameObject.name = name;
+		attachChild(oButton.item.gameObject.transform);
+		oButton.item.isActive = false;
+		oButton.label = string.Empty;
+		return oButton;
 	}
 	
 	void onScreenChanged(float w, float h){
@@ -137,20 +139,17 @@
 		_textItem.containerSize				= _baseItem.size;
 		_textItem.Update();
 		
-		Vector3 oChildSize = Vector3.zero;
-		Vector3 oChildPosition = Vector3.zero;
-		
-		oChildSize.x = oChildSize.y = _baseItem.size.y;
-		_btnLeft.item.size = oChildSize;
-		// Starting from the button's own local position keeps its z offset while x and y are
-		// reset.
-		oChildPosition = _btnLeft.item.transform.localPosition;
-		oChildPosition.x = 0;
-		oChildPosition.y = 0;
-		_btnLeft.item.transform.localPosition = oChildPosition;
-		
-		_btnRight.item.size = oChildSize;
-		oChildPosition.x = _baseItem.size.x - oChildSize.x;
-		_btnRight.item.transform.localPosition = oChildPosition;
+		float side = _baseItem.size.y;
+		placeSideButton(_btnLeft, side, 0);
+		placeSideButton(_btnRight, side, _baseItem.size.x - side);
+	}
+	
+	void placeSideButton(syvelinIGui3dButtonProController oButton, float side, float x){
+		oButton.item.size = new Vector3(side, side, 0);
+		// Both buttons take their z offset from the left one; only x and y are laid out here.
+		Vector3 oPosition = _btnLeft.item.transform.localPosition;
+		oPosition.x = x;
+		oPosition.y = 0;
+		oButton.item.transform.localPosition = oPosition;
 	}
 }
